The shared wire code offers only one way to get past an effect list or a snapshot section: decode it in full. No lengths are stored, so a caller that only needs to know where the next thing starts still pays for a list, a view per entry and a string per effect, then throws them away. The snapshot decoder already does this with an effect list. Please make it possible to step over an effect list or any snapshot section without building anything, ending exactly where a full read would. The bytes on the wire and the existing read and write calls must stay as they are.

Nothing in these bytes marks where a field ends, as the comment at the top says, so the only way to find the end of a list is to walk it. Today the walk and the decoding are the same thing. ReadEffects creates a List of EffectView sized to the count, fills one view per entry from four numbers and a text, and returns it. That is right for a caller who wants the effects and wasteful for one who wants the position after them.

The need is not hypothetical. The snapshot decoder calls ReadEffects in one place as a bare statement and ignores what it returns, so it is there for its movement of the reader alone. Sections have the same limit: ReadSection always needs a WireSections to fill, and the drill tally, for instance, ends up as a new DrillTally stored in it. Someone stepping over a section has to supply an object to receive things nobody will look at.

I want two entry points beside the readers, SkipEffects and SkipSection, which take the reader by reference and return nothing. The obvious alternative is to let ReadSection accept a null target and test for it in each case. That spreads a condition through every branch, and the object initialisers would still allocate unless each were split in two. The other alternative is a length in front of each section, which would make skipping trivial but change the format both ends exchange. I rule that out.

A separate walker does mean a third place that knows the layout, and that is the real cost. I keep it small by describing rows with short form strings: f for a 32-bit float, n for a number, s for a text. An effect is then "nnnns", and a drill tally is nine n's behind its presence byte. These can be checked against the writer at a glance, which matters more to me than shaving the cost of looping over a few characters. The comment at the top also has to say that the skipping side must be kept in step, since a field put into a writer and forgotten here would leave the reader in the wrong place.

The primitive needs little. A float is read and dropped. Text is a length followed by that many bytes, so its tail is the length itself. A number starts with a varint whose low bit says whether eight raw bytes follow, so its tail is either zero or eight. Both of the last two become one varint and a count of bytes to pass over, and no buffer or string is needed. I step through the tail with U8, as the text reader does now, so the walk relies only on reader calls that the decoding already makes.

Take a list with one effect whose K is 3, T and M are 0, N is 0.5 and D is "ab". The count takes one byte, K takes one (the value 12), T and M take one each, N takes nine because it is not whole, and D takes three. That is 16 bytes. ReadEffects consumes them and leaves behind a list, a view, a two-byte array and a string. SkipEffects reads the same 16 bytes, finds tails of 0, 0, 0, 8 and 2, and leaves nothing behind.

Optional values are the part most easily got wrong. Opt reads a number only when its flag bit is set, but not every flag bit has a number behind it. In a shot, Rk lives entirely in bits 1 and 2, while bits 0, 3, 4 and 5 announce numbers. So the helper for flag words takes a mask of the bits that count. With Rk true and only Lt present, the word is 14; masked with 0b111001 it gives 8, which is one set bit and one number to skip. Counting the bits of the bare word would skip three numbers and run into the next shot.

Hits need separate treatment for a similar reason. Their flag word holds only two-bit bools apart from bit 10, and that one bit announces two numbers, credits and xp. A mask helper that skips one number per bit would be off by one there, so that case tests the bit directly and skips a pair.

A haul or drill section whose presence byte is 0 must end after that one byte, and an empty list must end after its count. An id outside the known range matches no case and moves nothing. Existing signatures are untouched, so present callers compile and behave as before; moving the decoder's discarded read over to SkipEffects is a natural follow-up in its own file.

A test should write each of the thirteen sections, read one copy and skip another, and require that both readers stop at the same place. A marker byte written after the section makes that easy to check. The data should include fractional numbers and negative zero for the long number form, non-ASCII text so that byte length and character count differ, shots with every mix of optional values including Rk alone, hits with and without a reward, and absent as well as present hauls and tallies.

@@ -3,6 +3,8 @@
  * through WireWriter and reading through WireReader. WriteSection and ReadSection are mirror
  * switches on the section id. Each case must read the same fields, in the same order and in the
  * same number forms, as its writer wrote, because nothing in the bytes marks where a field ends.
+ * SkipSection and SkipEffects walk the same bytes without building anything, so their form strings
+ * must be kept in step with the writers too.
  * Optional values sit behind a per-entry flag word that Has, Flag and Opt set and test. Num
  * carries any double exactly, and Str writes text as a length-prefixed run of UTF-8.
  */
@@ -55,6 +57,9 @@
     return list;
   }
 
+  /// <summary>Moves past an effect list, ending where ReadEffects would, and builds nothing.</summary>
+  public static void SkipEffects(ref WireReader r) => SkipRows(ref r, "nnnns");
+
   public static void WriteSection(WireWriter w, int id, SnapshotMessage m)
   {
     switch (id)
@@ -251,6 +256,46 @@
     }
   }
 
+  /// <summary>
+  /// Moves past one section, ending where ReadSection would, and builds nothing. An unknown id
+  /// moves nothing. Skip explains the form strings.
+  /// </summary>
+  public static void SkipSection(ref WireReader r, int id)
+  {
+    switch (id)
+    {
+      case 0:
+        // Rk lies wholly in flag bits 1 and 2, with no number behind it, so the mask leaves them out.
+        for (var n = (int)r.Uv(); n > 0; n--) { Skip(ref r, "ffffffnn"); SkipFlagged(ref r, 0b111001); }
+        break;
+      case 1:
+        for (var n = (int)r.Uv(); n > 0; n--)
+        {
+          Skip(ref r, "nnffnn");
+          // Only bit 10, the reward, has anything behind it: credits and xp.
+          if (((int)r.Uv() & (1 << 10)) != 0) Skip(ref r, "nn");
+        }
+        break;
+      case 2: Skip(ref r, "nnnnnnn"); break;
+      case 3: SkipEffects(ref r); break;
+      case 4: SkipRows(ref r, "nn"); break;
+      case 5: SkipRows(ref r, "n"); break;
+      case 6:
+        Skip(ref r, "n");
+        for (var n = (int)r.Uv(); n > 0; n--) { Skip(ref r, "nnn"); SkipFlagged(ref r, 0b11); }
+        break;
+      case 7: Skip(ref r, "nnnnnnnnn"); break;
+      case 8: r.U8(); SkipRows(ref r, "nffn"); break;
+      case 9:
+        if (r.U8() == 0) break;
+        Skip(ref r, "nnnn"); SkipRows(ref r, "n"); SkipRows(ref r, "nn"); SkipRows(ref r, "nn");
+        break;
+      case 10: SkipRows(ref r, "ffffn"); break;
+      case 11: SkipRows(ref r, "nff"); break;
+      case 12: if (r.U8() != 0) Skip(ref r, "nnnnnnnnn"); break;
+    }
+  }
+
   private static void Items(WireWriter w, List<HaulItem> items)
   {
     w.Uv(items.Count);
@@ -318,6 +363,27 @@
   }
 
   /// <summary>
+  /// Moves past one run of fields, a letter each: f a 32-bit float, n a Num, s a Str.
+  /// </summary>
+  private static void Skip(ref WireReader r, string form)
+  {
+    foreach (var c in form)
+    {
+      if (c == 'f') { r.F32(); continue; }
+      // A text's varint is the length of its tail; a number has a tail, the eight bytes of the
+      // double, only when its varint is odd.
+      var tail = c == 's' ? (int)r.Uv() : (int)((ulong)r.Uv() & 1) * 8;
+      for (; tail > 0; tail--) r.U8();
+    }
+  }
+
+  /// <summary>Moves past a count and that many runs of the same form.</summary>
+  private static void SkipRows(ref WireReader r, string form)
+  {
+    for (var n = (int)r.Uv(); n > 0; n--) Skip(ref r, form);
+  }
+
+  /// <summary>
   /// Sets the bit only for a present value; Opt writes the value itself separately.
   /// </summary>
   private static int Has(double? v, int bit) => v.HasValue ? 1 << bit : 0;
@@ -341,4 +407,12 @@
   /// order of the writer's Opt calls.
   /// </summary>
   private static double? Opt(ref WireReader r, int flags, int bit) => (flags & (1 << bit)) != 0 ? Num(ref r) : null;
+
+  /// <summary>
+  /// Moves past a flag word and the optional numbers behind it, one for each set bit in the mask.
+  /// </summary>
+  private static void SkipFlagged(ref WireReader r, int mask)
+  {
+    for (var f = (int)r.Uv() & mask; f != 0; f &= f - 1) Skip(ref r, "n");
+  }
 }
